Pressing the start button should produce exactly one start, for exactly what the player confirmed. Today every confirmation during the one-second delay schedules its own send, so a second tap can fire another request after the first has already failed. The request and the handling of its reply also read whatever mode, PvP queue, stage or friend happens to be selected at that moment, so a late change can credit the wrong timer, counter or stage. Further presses should do nothing while a start is running or has succeeded, and a failed start should leave the button usable again.

The start runs in two steps. SendStartGame plays the sound, shows the progress overlay and invokes StartGameRoutine by name one second later; StartGameRoutine builds the query and hands it to WWWUtil. The guard, isPacketSent_, is only tested and set in the second step. Its comment claims that clicks during the delay send no second request, but that is only true while the flag stays set.

The hole is in the timing. Suppose the player confirms at 0 seconds and again at 0.4. SendStartGame has no check, so two routines are scheduled, for 1.0 and 1.4. The first one sets the flag and sends. If the server refuses quickly and the fail handler clears the flag at 1.2, the routine at 1.4 finds it clear and sends a second request that nobody asked for, behind the error popup. The overlay probably swallows most taps, but the guard should not depend on that.

The second problem is that nothing records what the start is for. StartGameRoutine asks SharedData.GetGameMode() and b_newbiePvp when it runs, a second after the confirmation, and the reply handlers ask again when the answer arrives. So there are three moments, each reading live lobby state. The comment in onPVPSuccess admits it: b_newbiePvp must not change between the request and the reply. Nothing in that code enforces it.

A concrete case: a player with a rating of 1200 starts a normal PvP match, and the request goes out as pvpstart?mypvpscore=1200. If b_newbiePvp turns true before the reply, the present code passes the charge time to SetupNewbiePVPChargeTimer and increments newbiePvpPlayCount, although the match belongs to the normal queue. If the switch happens within the first second, the request itself becomes pvpnewbiestart with the newbie rating, which is not what was confirmed.

I want both problems solved in one place, and SendStartGame is the right one because it is the moment of confirmation. It returns at once if a start is running; otherwise it sets isPacketSent_ and takes a StartAttempt, a small private class holding the mode, the newbie flag, the stage as text and the friend id. In the two-tap example the second tap then schedules nothing, and the only request is the one at 1.0.

Calling CancelInvoke before each Invoke would be a smaller fix for the double send. It would restart the delay on each tap and replay the sound, though, and it would do nothing about a tap that comes after the request has gone out. It also leaves the question of which mode the reply belongs to unanswered. Setting the flag early covers the delay, the wait and the scene load with one rule.

OnClick gets the same check at its top. Without it, a click during a running start would still go through the life checks and could open a popup, even though SendStartGame would refuse the start afterwards. This matters most just after a successful reply, when the last life may already be spent and the next scene is loading. The check in SendStartGame is still needed, because popup buttons and the tutorial path probably reach it without a fresh click.

In StartGameRoutine the old flag test goes away, since only one routine can be pending. I also move the repeated newbie deck check to the front. It is the only way a routine ends without sending, and placed there it either releases the button, hides the overlay and shows the PvP error, or lets the whole query be built. The outcome of a failing deck is the same as today; only its position changes, ahead of the StringBuilder. What remains of the queue check in the PvP branch is a plain choice between the two endpoints.

The endpoints and parameters stay as they are. Stage 10203 with friend abc in Main still gives startgame?stage=10203&fopenid=abc. StartAttempt stores the stage with the same ToString() that the stage_data handling already uses, so I make no assumption about the type of stageIndex, and appending the text gives the same digits as appending the value.

I deliberately leave the items, the random item id and the ratings as reads at send time. They go into the query once, and the reply handling I am touching does not consult them again, so request and reply cannot disagree about them. Freezing them would also mean moving the in-game PvP item reset, which sits in the same branch, and that is a different question.

On the reply side, onSuccess uses the attempt for the stage passed to StageDataManager, for the friend whose pickup timer is set, and for choosing between stagePlayCount and survivorPlayCount. The friend branch keeps its present condition, a non-empty id in whatever mode, and the fallback to RandomFriendData stays. onPVPSuccess picks both its timer and its counter from the attempt, in the same order around LoadLevel as now.

ShowPunishedPlayPopup also reads the mode and queue live, so a punished normal PvP start could show the newbie text after a switch. It should describe the attempt that was refused. The fail handlers release the flag, and this popup still needs the mode after that, so I keep the flag separate from attempt_ and do not use a null attempt to mean idle. The attempt simply stays until the next one replaces it.

There is one limit. The play scene probably reads the shared selection for itself, so this makes the request and the reply bookkeeping consistent but does not restore a selection changed in the meantime. Whether the lobby can change it under the overlay still has to be checked. The component is also still created by a bare AddComponent, as the game-mode and stage-play tests do; the attempt is private and only exists after a confirmation, so creating the button needs nothing new.

A test should confirm twice within the second and expect one request, then fail that request and expect no other until a new click, which must go through. Another should flip b_newbiePvp between request and reply and expect the normal timer and pvpPlayCount to move. A third should change the stage index before the reply and expect the stage data to land on the confirmed stage. Finally, a newbie deck that becomes invalid during the delay should send nothing and leave the button usable.

@@ -3,9 +3,10 @@
  * start request to the server, and loads the play scene when the reply arrives. OnClick does the
  * per-mode life checks and may open a confirm popup whose OK button calls StartGame by name.
  * StartGame charges the crystal check when no life is left, and SendStartGame shows the progress
- * overlay and schedules StartGameRoutine one second later. StartGameRoutine builds the query and
- * picks success and fail handlers by mode, and those handlers copy the JSON reply into
- * FriendManager and SharedData. isPacketSent_ blocks further requests until a fail path clears it.
+ * overlay, records the confirmed selection in a StartAttempt and schedules StartGameRoutine one
+ * second later. StartGameRoutine builds the query and picks success and fail handlers from that
+ * attempt, and those handlers copy the JSON reply into FriendManager and SharedData. isPacketSent_
+ * keeps a single start running from the confirmation until a fail path clears it.
  */
 using System.Text;
 using UnityEngine;
@@ -17,10 +18,46 @@
     public UISprite keySprite;
 
     /// <summary>
-    /// Set when a request is built and cleared only by the fail handlers or the newbie-deck check,
-    /// so clicks during the one-second delay or after a successful start send no second request.
+    /// The lobby selection one start was confirmed for. It is read once, when the start is
+    /// confirmed, so the request and the handling of its reply agree even if the selection changes
+    /// in between. Items and ratings are not part of it; they are read when the request is built.
+    /// </summary>
+    private class StartAttempt
+    {
+        public readonly GameMode mode;
+        /// <summary>True only for a PvP start in the newbie queue.</summary>
+        public readonly bool isNewbiePvp;
+        public readonly string stage;
+        public readonly string friendUserId;
+
+        public StartAttempt()
+        {
+            mode = SharedData.GetGameMode();
+            isNewbiePvp = mode == GameMode.PvP && FriendManager.instance.b_newbiePvp;
+            stage = SharedData.stageIndex.ToString();
+            friendUserId = SharedData.friendUserId;
+        }
+
+        /// <summary>
+        /// Main and Hell share the friend parameter and the stage play counter.
+        /// </summary>
+        public bool IsMainOrHell
+        {
+            get { return mode == GameMode.Main || mode == GameMode.Hell; }
+        }
+    }
+
+    /// <summary>
+    /// Set as soon as a start is confirmed and cleared only by the fail handlers or the newbie-deck
+    /// check, so no second start gets through during the one-second delay, the wait for the reply
+    /// or the scene load after a successful start.
     /// </summary>
     private bool isPacketSent_;
+    /// <summary>
+    /// Selection of the latest confirmed start. It stays readable after a fail handler has cleared
+    /// isPacketSent_, and the next start replaces it.
+    /// </summary>
+    private StartAttempt attempt_;
     private int eventStageRequireCash_;
     /// <summary>
     /// Cash captured just before the request. The success handlers log this value with
@@ -59,6 +96,11 @@
 
     private void OnClick()
     {
+        // A start that is already running owns the button. Its reply may have used up the last
+        // life, and the checks below would then open a popup over the scene being loaded.
+        if( isPacketSent_ )
+            return;
+
         // Event stages skip every life check here and go straight to StartGame, which still
         // applies that mode's crystal check.
         if( SharedData.IsEventStage() )
@@ -220,55 +262,50 @@
     }
 
     /// <summary>
-    /// Does not send anything directly. It plays the start sound, shows the progress overlay and
-    /// schedules StartGameRoutine by name one second later. Repeated calls each schedule a routine,
-    /// and isPacketSent_ stops all but the first.
+    /// Does not send anything directly. It records the confirmed selection, plays the start sound,
+    /// shows the progress overlay and schedules StartGameRoutine by name one second later. A call
+    /// while a start is running does nothing, so at most one routine is ever scheduled.
     /// </summary>
     private void SendStartGame()
     {
-        prevCash_ = FriendManager.instance.myData.cash;
-
-        AudioManager.PlaySFX("start");
-
-        ProgressUI.instance.Show();
-
-        Invoke("StartGameRoutine", 1f);
-    }
-
-    private void StartGameRoutine()
-    {
-        // A routine already sent or in flight makes later scheduled runs do nothing.
         if( isPacketSent_ )
             return;
-    
+
         isPacketSent_ = true;
+        attempt_ = new StartAttempt();
+        prevCash_ = FriendManager.instance.myData.cash;
+
+        AudioManager.PlaySFX("start");
+
+        ProgressUI.instance.Show();
+
+        Invoke("StartGameRoutine", 1f);
+    }
+
+    private void StartGameRoutine()
+    {
+        // The newbie deck is checked again at send time, before anything is built. On failure the
+        // flag is cleared and the overlay hidden, so the button works again.
+        if( attempt_.isNewbiePvp && FriendManager.instance.ScanNewbieDeck() == false )
+        {
+            isPacketSent_ = false;
+            ProgressUI.instance.Hide();
+            PopupUI.instance.ShowPvpError(null, "MoveToPvp");
+            return;
+        }
 
         StringBuilder builder = new StringBuilder(100);
 
         MyData myData = FriendManager.instance.myData;
 
-        if( SharedData.GetGameMode() == GameMode.PvP )
-        {
-            if (FriendManager.instance.b_newbiePvp == false)
-            {
-                // Normal PvP sends the player's rating, for example "pvpstart?mypvpscore=1200".
-                // Newbie PvP sends newbie_rating to pvpnewbiestart.
-                builder.Append("pvpstart?").Append("mypvpscore=").Append(FriendManager.instance.myData.rating);
-            }
+        if( attempt_.mode == GameMode.PvP )
+        {
+            // Normal PvP sends the player's rating, for example "pvpstart?mypvpscore=1200".
+            // Newbie PvP sends newbie_rating to pvpnewbiestart.
+            if( attempt_.isNewbiePvp )
+                builder.Append("pvpnewbiestart?").Append("mypvpscore=").Append(myData.newbie_rating);
             else
-            {
-                // The newbie deck is checked again at send time. On failure the flag is cleared
-                // and the overlay hidden, so the button works again.
-                if (FriendManager.instance.ScanNewbieDeck() == false)
-                {
-                    isPacketSent_ = false;
-                    ProgressUI.instance.Hide();
-                    PopupUI.instance.ShowPvpError(null, "MoveToPvp");
-                    return;
-                }
-
-                builder.Append("pvpnewbiestart?").Append("mypvpscore=").Append(FriendManager.instance.myData.newbie_rating);
-            }
+                builder.Append("pvpstart?").Append("mypvpscore=").Append(myData.rating);
 
             // Adds the strategy of each filled slot from 1 to 3 as its integer enum value, for
             // example "&strategy1=2&strategy3=0" when slot 2 is empty. Empty slots are left out.
@@ -290,7 +327,7 @@
                 SharedData.pvpRetryItemInfo = SharedData.itemInfo;
             }
         }
-        else if (SharedData.GetGameMode() == GameMode.Boss)
+        else if (attempt_.mode == GameMode.Boss)
         {
             // The boss request carries only the fixed parameter t=1 and no stage index.
             builder.Append("bossstart?t=1");
@@ -299,12 +336,9 @@
         {
             // All other modes send the stage index. Main and Hell also send a selected friend's
             // id, as in "startgame?stage=10203&fopenid=abc".
-            builder.Append("startgame?stage=").Append(SharedData.stageIndex);
-            if( SharedData.GetGameMode() == GameMode.Main || SharedData.GetGameMode() == GameMode.Hell )
-            {
-                if( false == string.IsNullOrEmpty(SharedData.friendUserId))
-                    builder.Append("&fopenid=").Append(SharedData.friendUserId);
-            }
+            builder.Append("startgame?stage=").Append(attempt_.stage);
+            if( attempt_.IsMainOrHell && false == string.IsNullOrEmpty(attempt_.friendUserId) )
+                builder.Append("&fopenid=").Append(attempt_.friendUserId);
         }
 
 
@@ -321,9 +355,9 @@
 
 		// Each mode keeps its own random item id. A value of 0 adds no parameter.
 		int randomItemID = 0;
-		if (SharedData.GetGameMode() == GameMode.PvP)
+		if (attempt_.mode == GameMode.PvP)
 			randomItemID = myData.pvprandomitemid;
-		else if (SharedData.GetGameMode() == GameMode.Boss)
+		else if (attempt_.mode == GameMode.Boss)
 			randomItemID = myData.bossrandomitemid;
 		else
 			randomItemID = myData.randomitemid;
@@ -335,11 +369,11 @@
         // The handler names are looked up on this GameObject by string. Renaming onPVPSuccess,
         // onBossStartSuccess, onSuccess or the fail methods breaks the callbacks without a compile
         // error.
-        if( SharedData.GetGameMode() == GameMode.PvP )
+        if( attempt_.mode == GameMode.PvP )
         {
             WWWUtil.instance.Get(builder.ToString(), gameObject, "onPVPSuccess", "onFail", true, false);
         }
-        else if (SharedData.GetGameMode() == GameMode.Boss)
+        else if (attempt_.mode == GameMode.Boss)
         {
 			WWWUtil.instance.Get(builder.ToString(), gameObject, "onBossStartSuccess", "onBossStartFail", true, false);
         }
@@ -421,13 +455,13 @@
             else if (JsonUtil.IsPropertyName(reader, "mission_list"))
             {
                 // The reader is passed on so the mission and stage parsers read the nested data
-                // themselves. stage_data also receives the full reply text and the current stage
-                // index.
+                // themselves. stage_data also receives the full reply text and the index of the
+                // stage this start was confirmed for.
                 MissionManager.UpdateMissionList(reader, true);
             }
             else if (JsonUtil.IsPropertyName(reader, "stage_data"))
             {
-                StageDataManager.UpdateStageData(SharedData.stageIndex.ToString(), reader, result);
+                StageDataManager.UpdateStageData(attempt_.stage, reader, result);
             }
             else if (JsonUtil.IsPropertyName(reader, "initial_score"))
             {
@@ -442,11 +476,11 @@
         TimerManager.instance.SetupLifeChargeTimer(gachaRemainTime,life_charge_dt); // life charge timer
         TimerManager.instance.SetupSurvivorChargeTimer(gachaRemainTime, survival_charge_dt); // survival charge timer
 
-        if (!string.IsNullOrEmpty(SharedData.friendUserId))
+        if (!string.IsNullOrEmpty(attempt_.friendUserId))
         {
             // A friend id missing from the friend list falls back to RandomFriendData, so the
             // pickup timer is set on that object instead.
-            UserData friendData = FriendManager.instance.FindUserData(SharedData.friendUserId);
+            UserData friendData = FriendManager.instance.FindUserData(attempt_.friendUserId);
             if (friendData == null)
                 friendData = FriendManager.instance.RandomFriendData;
             friendData.pickup_timer.Setup(gachaRemainTime, pickup_reset_dt); // friend pickup timer.
@@ -455,9 +489,9 @@
         SharedData.exp_boosted = !TimerManager.instance.expBoosterData.CheckRemainTime();
         // Only Main, Hell and Survivor are counted here. PvP is counted in onPVPSuccess, and Boss
         // starts are not counted.
-        if( SharedData.GetGameMode() == GameMode.Main || SharedData.GetGameMode() == GameMode.Hell )
+        if( attempt_.IsMainOrHell )
             FriendManager.instance.stagePlayCount++;
-        else if( SharedData.GetGameMode() == GameMode.Survivor)
+        else if( attempt_.mode == GameMode.Survivor )
             FriendManager.instance.survivorPlayCount++;
 
         // The scene load is requested first. The bookkeeping below still runs in this same call.
@@ -482,7 +516,7 @@
     /// <summary>
     /// Parses the PvP start reply. The enemy character list is cleared first so match_data fills a
     /// fresh list. pvp_charge_dt and pvp_newbie_charge_dt write the same local, so the later key in
-    /// the reply wins. That value then feeds the timer of whichever queue is active.
+    /// the reply wins. That value then feeds the timer of the queue the start was confirmed for.
     /// </summary>
     private void onPVPSuccess(string result)
     {
@@ -535,15 +569,15 @@
                 FriendManager.instance.ParseEnemyData(reader);
             }
         }
-        // b_newbiePvp selects both the timer and the play counter, so it must not change between
-        // the request and the reply.
-        if (FriendManager.instance.b_newbiePvp == false)
+        // The attempt, not the live b_newbiePvp, selects both the timer and the play counter, so
+        // switching queues before the reply arrives cannot credit the wrong one.
+        if (attempt_.isNewbiePvp == false)
             TimerManager.instance.SetupPVPChargeTimer(gachaRemainTime, pvp_charge_dt);
         else
             TimerManager.instance.SetupNewbiePVPChargeTimer(gachaRemainTime, pvp_charge_dt);
         LoadingMain.LoadLevel("sceneBase_pvp");
 
-        if (FriendManager.instance.b_newbiePvp == false)
+        if (attempt_.isNewbiePvp == false)
             FriendManager.instance.pvpPlayCount++;
         else
             FriendManager.instance.newbiePvpPlayCount++;
@@ -594,23 +628,22 @@
     }
 
     /// <summary>
-    /// Maps the current mode to a Punish kind and shows its text. Modes without a kind, Main and
-    /// Hell among them, fall back to the generic ERROR4 popup that returns to the title.
+    /// Maps the mode of the refused start to a Punish kind and shows its text. Modes without a kind,
+    /// Main and Hell among them, fall back to the generic ERROR4 popup that returns to the title.
     /// </summary>
     private void ShowPunishedPlayPopup()
     {
         Punish punish = Punish.None;
 
-        GameMode gameMode = SharedData.GetGameMode();
-        switch (gameMode)
+        switch (attempt_.mode)
         {
             case GameMode.Survivor:
                 punish = Punish.SurvivalPlay;
                 break;
 
             case GameMode.PvP:
-                // The punishment kind depends on the active PvP queue.
-                if (FriendManager.instance.b_newbiePvp)
+                // The punishment kind depends on the PvP queue the start was confirmed for.
+                if (attempt_.isNewbiePvp)
                     punish = Punish.PVPNewbiePlay;
                 else
                     punish = Punish.PVPPlay;
